The document preview pane shows a file's contents, hex and properties, but offers no way to keep a copy of the file. The destination folder setting exists and the application sets it, yet nothing in the preview ever writes there. Users who find the document they want have to locate the extracted file by hand.

The document preview should offer a save command that copies the file on view into the destination folder. The command should be reachable whichever tabs are shown, be disabled when there is nothing to copy, and never overwrite an existing file.

The static AppDestinationPath property is documented as the folder where items saved from a preview go. The application assigns it at startup, and in practice it gets the same path as PreviewFolderPath. Nothing in the preview classes reads it, though. The document pane reads the bytes at FilePath and fills the Document, Hex and Properties tabs, and that is all. The natural next step is a save command on the document pane that copies the shown file into that folder.

The pane does not keep the item it is showing. SetObjectToView takes a DocumentItem, uses it to fill the views, and lets it go. A save command triggered later needs that item, so I will store it in a private field when a DocumentItem arrives. A non-DocumentItem returns early and leaves the view unchanged, so it also leaves the stored item unchanged. The command then always copies whatever the user is actually looking at.

I considered where the command should live. A context menu on the text and picture views would replace the TextBox's built-in Copy and Select All menu, which is a real loss. Putting it inside the Document tab would hide it whenever ShowTabs turns that tab off. Instead I will put a small ToolStrip, docked at the top, on the control itself. The base constructor has already added m_objTabs with DockStyle.Fill. A control added later sits behind it in z-order and is docked first, so the strip takes the top edge and the tabs fill the rest. The tab order, SetTabs, ShowTabs and the mail pane are all untouched. The strip holds one button, "Save copy", with its grip hidden.

The button starts disabled. In SetObjectToView I already need File.Exists(FilePath) to decide between reading the bytes and using an empty array. I will compute that once into a local, reuse it for the read, and enable the button only when the file exists and AppDestinationPath is not empty. A document whose file is missing still shows an empty text and hex view as today. The only difference is that the save button stays greyed out for it.

The copy itself goes in a private method that re-checks everything before it acts. The stored item must be non-null and its file must still exist, since it may have been cleaned up since it was shown. AppDestinationPath must also be non-empty, since it could be changed after SetObjectToView ran. If any check fails, the click does nothing. The target name comes from the item's FileName, since that is the name the user knows. When FileName is null or empty, the name of the file on disk is used instead. Path.GetFileName strips any folder part from either, so the copy always lands directly in the destination folder. Directory.CreateDirectory makes sure the folder exists and does nothing if it already does.

Overwriting is the edge case that matters most. The application points AppDestinationPath at the same folder as the preview extraction, so the target path can be the source file itself. File.Copy would then fail, or could clobber a different file that happens to share the name. I will never overwrite. If the target exists, a counter goes between the base name and the extension, starting at 2, until a free name is found. File.Copy is then called without the overwrite flag, so a race still fails loudly rather than silently replacing data.

Take a DocumentItem with FileName "report.txt" whose file exists at some FilePath, with AppDestinationPath set. Today nothing can be done with it beyond viewing. With the new code the button is enabled. The first click writes "report.txt" into the destination folder, and a second click writes "report (2).txt". If the destination is the folder that already holds the extracted "report.txt", the very first click writes "report (2).txt" and leaves the source alone. A DocumentItem whose FilePath does not exist still shows empty views as before, and its button stays disabled.

A FileName holding characters that are illegal in paths makes Path.GetFileName throw. The file has no error handling anywhere else, and reads like File.ReadAllBytes already let their exceptions escape. I will follow that style rather than invent a reporting path. The mail pane's attachments could get the same treatment, but it has no file name or path to work with, only bytes and an ID, so it stays out of scope.

Apart from the new strip, nothing a caller relies on changes. ShowTabs, SetObjectToView's signature and the Show properties are untouched, and the field initializer and constructor ordering that the base class documents still holds. The AppDestinationPath summary and the class summary need a word about the save command so they stay accurate.

A test should pin down four things. The button is disabled before any document, and after a document whose file is missing. It is enabled after one whose file exists. Clicking it copies the bytes under FileName into AppDestinationPath. Clicking it again, or saving into the folder that already holds the source, produces the numbered name and leaves the existing file's bytes unchanged.

@@ -59,7 +59,10 @@
         /// <summary>Folder where previewed items are extracted.</summary>
         public static string PreviewFolderPath { get; set; }
 
-        /// <summary>Folder where items saved from a preview go.</summary>
+        /// <summary>
+        /// Folder where items saved from a preview go. The document pane's save command copies the
+        /// shown file here.
+        /// </summary>
         public static string AppDestinationPath { get; set; }
 
         /// <summary>
@@ -180,6 +183,10 @@
         private readonly TextBox m_txtDocument = NewTextBox();
         private readonly PictureBox m_pctDocument = new PictureBox();
         private readonly ListView m_lstProperties = new ListView();
+        private readonly ToolStrip m_tlsDocument = new ToolStrip();
+        private readonly ToolStripButton m_btnSave = new ToolStripButton("Save copy");
+        /// <summary>The DocumentItem last shown, which the save command copies; null until one is shown.</summary>
+        private DocumentItem m_objCurrentDocument;
 
         public SysDocumentPreviewTabControl()
         {
@@ -196,6 +203,15 @@
             m_lstProperties.Columns.Add("Property", 160);
             m_lstProperties.Columns.Add("Value", 400);
             m_tabProperties.Controls.Add(m_lstProperties);
+            // A strip above the tabs offers the save command whatever tabs are shown. Added after
+            // the base control's tabs, it is docked first and so takes the top edge. It stays
+            // disabled until a document whose file exists is shown.
+            m_tlsDocument.Dock = DockStyle.Top;
+            m_tlsDocument.GripStyle = ToolStripGripStyle.Hidden;
+            m_btnSave.Enabled = false;
+            m_btnSave.Click += delegate { SaveCurrentDocument(); };
+            m_tlsDocument.Items.Add(m_btnSave);
+            Controls.Add(m_tlsDocument);
             // All three tabs start visible until ShowTabs says otherwise.
             ShowNormalAttachmentView = true;
             ShowHexView = true;
@@ -229,8 +245,13 @@
             {
                 return;
             }
+            // Remembered so the save command copies the document now on view.
+            m_objCurrentDocument = objDocument;
+            bool blnFileExists = File.Exists(objDocument.FilePath);
+            // Saving needs both a file to copy and a folder to copy it to.
+            m_btnSave.Enabled = blnFileExists && !string.IsNullOrEmpty(AppDestinationPath);
             // A missing file is read as zero bytes, which gives empty text and an empty hex dump.
-            byte[] bytData = File.Exists(objDocument.FilePath) ? File.ReadAllBytes(objDocument.FilePath) : new byte[0];
+            byte[] bytData = blnFileExists ? File.ReadAllBytes(objDocument.FilePath) : new byte[0];
             // A null FileName is treated as empty, giving no extension and so the text view.
             string strExtension = Path.GetExtension(objDocument.FileName ?? string.Empty).ToLowerInvariant();
             // Both views are reset so nothing from the previous document survives in the hidden
@@ -281,6 +302,30 @@
             AddProperty("Deleted", objDocument.IsDeleted ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Copies the shown document's file into AppDestinationPath, named after its FileName.
+        /// Does nothing when there is no file to copy or no folder to copy it to.
+        /// </summary>
+        private void SaveCurrentDocument()
+        {
+            if (m_objCurrentDocument == null || !File.Exists(m_objCurrentDocument.FilePath) || string.IsNullOrEmpty(AppDestinationPath))
+            {
+                return;
+            }
+            // The FileName is preferred; when it is empty the name on disk is used instead.
+            string strName = Path.GetFileName(string.IsNullOrEmpty(m_objCurrentDocument.FileName) ? m_objCurrentDocument.FilePath : m_objCurrentDocument.FileName);
+            Directory.CreateDirectory(AppDestinationPath);
+            string strTarget = Path.Combine(AppDestinationPath, strName);
+            // An existing file is never overwritten, including the source itself when the
+            // destination and preview folders are the same; a counter is added instead. For
+            // example, a second "report.txt" is saved as "report (2).txt".
+            for (int intCopy = 2; File.Exists(strTarget); intCopy++)
+            {
+                strTarget = Path.Combine(AppDestinationPath, Path.GetFileNameWithoutExtension(strName) + " (" + intCopy + ")" + Path.GetExtension(strName));
+            }
+            File.Copy(m_objCurrentDocument.FilePath, strTarget);
+        }
+
         private void AddProperty(string p_strName, string p_strValue)
         {
             // A null value becomes an empty cell so each row always has both columns.
